The touch tests only ever put a button in the middle of the screen, and every touch in them starts on that button. Nothing checks that a button standing elsewhere answers at its own place and ignores taps on the empty middle, or that dragging from one button to another selects neither. A hit test that ignored position could slip through. Let the tests place a button elsewhere along the middle row, cover both situations, and make a whole finger gesture easy to state. The existing touch tests must go on checking what they check today.

The touch tests rest on a narrow setup. The Button helper passes 0.5f and 0.5f to ScreenButton as fixed values, so every button it makes stands in the middle of the screen. The only named point is center, at (640, 360), and its summary even calls it the point every touch hits. As a result no test says anything about a button that stands somewhere else, or about two buttons on the screen together.

That matters because position is the heart of a touch test. With the present setup, a hit test that treated every button as if it stood in the middle would still load the room on a tap at center, and would still refuse a finger lifted 300 px to the right. Both existing scene-loading tests would be satisfied by it. I want at least one case in which the middle is empty and the button is off to the side, so that such a mistake has somewhere to show.

The second gap is the drag. The present drag begins on the button and ends on empty screen, which shows that the button it left is not selected. It cannot show what a button does when a finger arrives on it without having been pressed there. Two buttons side by side make that question concrete, and the sensible answer is that neither of them loads anything.

The smallest opening for this is an optional x on the Button helper, defaulting to 0.5f. The two calls that pass only a scene then keep the button they have now, and a test that wants another place says so with one number. I leave y fixed at 0.5f, because moving along the middle row is enough to separate two buttons and a second option would have no user here.

I considered calling ScreenButton directly in the new tests, as the self-sufficient fade test does. That would repeat the PushableGUI, LoadScene and SetActive lines in each test, and the copies could drift apart. The helper already builds exactly the button I need except for its place, so widening it is the cheaper route and keeps all room-loading buttons alike.

For the side position I take 0.75. The middle point is 640 px across, so the screen is 1280 px wide and 0.75 of it is 960. The matching touch point is therefore (960, 360), named aside next to center. A button 100 px wide there reaches from 910 to 1010, while the one in the middle reaches from 590 to 690. They are 220 px apart at their nearest edges, so no touch can belong to both by accident.

One coincidence deserves care. The present drag ends at center plus 300, which is 940, and that lies inside the side button's range. In the existing drag test there is no side button, so the finger still lifts over empty screen and the test means what it meant. I only have to avoid adding a side button to that test, and to use aside rather than the 300 px offset wherever the second button is present.

The gestures themselves are also awkward to write. Each test spells out Began, any Moved, and Ended as separate calls, and must then remember to call Engine.SetTouches with no argument so that later frames see no finger. Forgetting that last call would leave an ended touch in place for whatever runs next. With more gestures to come, I would rather state a path of points and have the phases and the clearing follow from it.

So a Gesture helper takes one or more points. It begins at the first, moves through each of the rest, ends at the last, and clears the touches. For a path of only center this gives Began and Ended at (640, 360), then the clearing, which is exactly what the tap test does by hand. For center, center plus 30 and center plus 300 it gives Began at 640, Moved at 670, Moved at 940 and Ended at 940, the same four frames in the same order as the drag test has now.

Because those sequences are identical, I can move the three tests that feed touches over to the helper without loosening anything. The Touch helper stays as it is and still runs one frame per phase, so each phase keeps its own frame. In the fade test the tap still falls at the start of the fade, followed by the same 1.5 seconds and the same check that alpha is 1.

The outcomes repeat as well. Waiting for the room needs the null check for frames in which getCurrent returns no scene, and it should not be copied into every new test. I put that wait, still limited to 3, in ExpectRoom, and the opposite check, three seconds of running followed by the first scene still being current, in ExpectNoLoad. I make both instance methods, since I do not know from these lines whether RunUntil is static, and an instance method can call it either way.

The first new case puts the only button at 0.75 and taps center. Under the present helper the button would be at 0.5 and that tap would load the room; with the new position the tap falls on empty screen and the first scene should remain. Then a tap at aside must load the room. The second half is important, because without it the test would also be satisfied by a button that never reacts at all.

The second new case places buttons at both positions and drags from center to aside. The finger begins at 640, moves to 960 and lifts there, and no scene may load. A fresh tap on the side button afterwards must load the room, which shows that the drag leaves that button usable. I expect PushableGUI to require the press to begin on it, which is probably how it works, but its code has to be checked against this case. If it turns out to select on arrival, the test has found a real fault and should not be softened.

Finally, some comments stop being true and need to follow. The summary of center can no longer claim every touch, the Button summary has to explain x, and the note about the 300 px distance holds only for the default place. The opening comment of the file should say that buttons stand at the middle unless told otherwise and that a helper runs a finger along a path. No production code is involved, so a player notices nothing; the gain is entirely in what the tests can catch.

@@ -1,7 +1,8 @@
 /*
  * Tests touch and key input through the test engine, with each test asserting the scene change,
- * fade or enabled state that results. Helpers place a button at the middle of the screen and feed
- * one touch phase per frame. Most tests start the game first, so MySceneManager.getCurrent() has a
+ * fade or enabled state that results. Helpers place a button at the middle of the screen, unless
+ * told otherwise, and run a finger along a path of points, feeding one touch phase per frame.
+ * Most tests start the game first, so MySceneManager.getCurrent() has a
  * scene to hold the button. After each gesture the touches are cleared, so later frames see no
  * finger.
  */
@@ -12,17 +13,26 @@
 public class InputTests : GameTest
 {
     /// <summary>
-    /// The point every touch hits: it lies inside the 100-px button that ScreenButton places at
+    /// The middle of the screen: it lies inside the 100-px button that ScreenButton places at
     /// 0.5, 0.5.
     /// </summary>
     static readonly Vector2 center = new Vector2(640, 360);
 
-    /// <summary>A PushableGUI button loading the room, in the middle of the screen.</summary>
-    static void Button(SwapScene scene)
-    {
-        // The button is 100 px wide at the middle, so a touch at center lands on it and one 300 px
-        // to the right is outside it.
-        var g = ScreenButton("Play", scene.transform, 0.5f, 0.5f, 100);
+    /// <summary>
+    /// A point to the right of center, inside the button that Button places at x = 0.75 and well
+    /// outside the one in the middle.
+    /// </summary>
+    static readonly Vector2 aside = new Vector2(960, 360);
+
+    /// <summary>
+    /// A PushableGUI button loading the room, on the middle row of the screen. x is its place as a
+    /// fraction of the screen width.
+    /// </summary>
+    static void Button(SwapScene scene, float x = 0.5f)
+    {
+        // The button is 100 px wide, so at the default x a touch at center lands on it and one
+        // 300 px to the right is outside it.
+        var g = ScreenButton("Play", scene.transform, x, 0.5f, 100);
         g.AddComponent<PushableGUI>();
         g.AddComponent<LoadScene>().sceneName = Host.RoomScene;
         g.SetActive(true);
@@ -36,19 +46,39 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// One finger put down at the first point, moved through the others and lifted at the last. A
+    /// single point makes a tap.
+    /// </summary>
+    static void Gesture(params Vector2[] path)
+    {
+        Touch(path[0], TouchPhase.Began);
+        for (int i = 1; i < path.Length; i++) Touch(path[i], TouchPhase.Moved);
+        Touch(path[path.Length - 1], TouchPhase.Ended);
+        // Clearing the touches keeps later frames from seeing a finger still down.
+        Engine.SetTouches();
+    }
+
+    void ExpectRoom()
+    {
+        // The null check covers frames in which getCurrent() returns no scene while the room is
+        // loading; RunUntil waits at most 3.
+        RunUntil(() => MySceneManager.getCurrent() != null && MySceneManager.getCurrent().sceneName == Host.RoomScene, 3);
+    }
+
+    void ExpectNoLoad()
+    {
+        Engine.Run(3);
+        Assert.Equal(Host.FirstScene, MySceneManager.getCurrent().sceneName);
+    }
+
     [Fact]
     public void TapOnButtonLoadsItsScene()
     {
         StartGame();
         Button(MySceneManager.getCurrent());
-        Touch(center, TouchPhase.Began);
-        Touch(center, TouchPhase.Ended);
-        // Clearing the touches keeps the frames that RunUntil steps from seeing a finger still
-        // down; RunUntil waits at most 3.
-        Engine.SetTouches();
-        // The null check covers frames in which getCurrent() returns no scene while the room is
-        // loading.
-        RunUntil(() => MySceneManager.getCurrent() != null && MySceneManager.getCurrent().sceneName == Host.RoomScene, 3);
+        Gesture(center);
+        ExpectRoom();
     }
 
     [Fact]
@@ -56,16 +86,40 @@
     {
         StartGame();
         Button(MySceneManager.getCurrent());
-        Touch(center, TouchPhase.Began);
         // A 30 px move stays within the button's half-width of 50, but the 300 px move leaves it,
         // so lifting the finger there must not run LoadScene. Three seconds later the first scene
         // is still current.
-        Touch(center + new Vector2(30, 0), TouchPhase.Moved);
-        Touch(center + new Vector2(300, 0), TouchPhase.Moved);
-        Touch(center + new Vector2(300, 0), TouchPhase.Ended);
-        Engine.SetTouches();
-        Engine.Run(3);
-        Assert.Equal(Host.FirstScene, MySceneManager.getCurrent().sceneName);
+        Gesture(center, center + new Vector2(30, 0), center + new Vector2(300, 0));
+        ExpectNoLoad();
+    }
+
+    [Fact]
+    public void ButtonAwayFromMiddleTakesOnlyItsOwnTaps()
+    {
+        StartGame();
+        Button(MySceneManager.getCurrent(), 0.75f);
+        // The middle is empty here, so a tap there must not reach the button at the side.
+        Gesture(center);
+        ExpectNoLoad();
+
+        Gesture(aside);
+        ExpectRoom();
+    }
+
+    [Fact]
+    public void DragFromOneButtonToAnotherSelectsNeither()
+    {
+        StartGame();
+        var scene = MySceneManager.getCurrent();
+        Button(scene);
+        Button(scene, 0.75f);
+        // The finger leaves the button it pressed and is lifted over one it never pressed.
+        Gesture(center, aside);
+        ExpectNoLoad();
+
+        // The drag leaves the second button usable: a tap of its own still selects it.
+        Gesture(aside);
+        ExpectRoom();
     }
 
     [Fact]
@@ -77,9 +131,7 @@
         push.selfSufficient = true;
         g.SetActive(true);
         // A tap while it fades in leaves the fade to finish.
-        Touch(center, TouchPhase.Began);
-        Touch(center, TouchPhase.Ended);
-        Engine.SetTouches();
+        Gesture(center);
         // The 1.5 s covers the rest of the fade-in, so alpha reaches 1 even though the tap came in
         // the middle of it.
         Engine.Run(1.5f);
